When the player's guild goes away (for example after leaving or being removed), each card request cell fades out and despawns. However, the owning guild view is never told that the request expired. The expiration callback only fires when the stored request is missing or inactive. In this case the request the cell still holds looks active, so the callback is skipped and the surrounding list probably keeps a stale entry for a cell that is gone. Every despawn the cell starts itself because the request or guild is gone should report back through the expiration callback, exactly once per despawn.

The cell despawns itself in two places inside Refresh. The first is when the guild or the stored request is missing. The second is when the request is present but no longer active. Both paths turn on the fade and call Despawn. Later, OnDespawnDone decides whether to call `_despawnExpiredCallback`, but it does not know which path caused the despawn. It re-derives the answer from `_cardRequest`: the callback fires only when that field is null or `!_cardRequest.IsActive()`.

That inference breaks when the guild disappears. OnRequestsUpdated only re-fetches the request when `guild != null && _cardRequest != null`. With the guild gone, `_cardRequest` keeps whatever it held before, which is usually an active request. DataUpdated calls Refresh directly and never touches the field at all. Refresh then takes its else branch, fades and despawns. OnDespawnDone sees a non-null, active request and skips the callback.

Take a concrete case. Player 42 has an active request for 10 cards, and the local player leaves the guild. Today the cell fades out, `_cardRequest` is still player 42's active request, `expired` evaluates false, and ElementGuild's OnDespawnedExpiredCardRequest never runs. Compare a request that is simply removed from `cardRequests`. There, TryGetValue's out parameter nulls `_cardRequest`, and the callback does fire. The two expiry routes behave differently for no good reason.

The cleanest fix is to record the reason for the despawn at the moment Refresh decides it, rather than guessing it afterwards from data. I will move both expiry branches into one small private method. It enables the fade, sets a new private flag `_despawnedByExpiration`, and calls Despawn. OnDespawnDone then treats the despawn as expired if the flag is set, or if the old condition holds. That keeps today's behaviour for scroller recycles of a removed or inactive request and adds the guild-gone case. It also clears the flag right away, so one expiry despawn produces exactly one callback and a later ordinary recycle of the same pooled cell does not inherit it.

I considered just nulling `_cardRequest` in the else branch of Refresh, so the existing null check would catch it. It would work for this exact case, but it throws away the request, including the `playerId` that OnClickDonate and OnRequestsUpdated rely on. It also keeps the callback decision tied to the shape of the data instead of to the decision that was actually made. Merging the two branches into one helper also keeps the "turn on fade before an expiry despawn" rule in one place, so the comment in OnSpawnStart about only the expiry paths enabling the fade stays true.

The flag also needs a reset at the start of each use. I will clear it in InitInternal before the closing Refresh. Any stale value from a previous life of the pooled cell is then gone, and a Refresh that expires the cell immediately can still set it. I am deliberately not resetting it in OnSpawnStart. The order of spawn versus Init for pooled scroller cells probably puts Init after spawn, but I'd rather not depend on that, and a reset there could wipe a flag that Init's Refresh just set.

Three comments need to change. The doc comment on `_despawnExpiredCallback` should mention the guild-gone case. The one on InitInternal says its Refresh can despawn the cell when the request is inactive, and should add that this also happens when the guild is missing. The comment in OnDespawnDone is rewritten to describe the new condition. Nothing a caller passes changes: Init keeps its signature, and the callback keeps its type. The only observable difference is that the callback now also fires after a guild-gone despawn.

A test should pin down three things. First, with an active request and the guild set to null, a Refresh leads to exactly one callback invocation after despawn completes. Second, a despawn not started by Refresh, with an active request, still produces no callback. Third, after an expiry despawn, re-initialising the same cell with a fresh active request and recycling it produces no further callback. Removed and inactive requests should keep firing the callback once, as they do now.

@@ -82,9 +82,16 @@
 	private GuildCardRequest _cardRequest;
 
 	/// <summary>
-	/// Called from OnDespawnDone, and only for despawns where the request is gone or inactive.
+	/// Called from OnDespawnDone, and only for despawns where the request is gone or inactive, or
+	/// where Refresh despawned the cell because the guild is gone.
 	/// </summary>
 	private Action _despawnExpiredCallback;
+
+	/// <summary>
+	/// Set by the expiry paths in Refresh and consumed in OnDespawnDone, so a despawn caused by a
+	/// missing guild still reports back even though the stored request looks active.
+	/// </summary>
+	private bool _despawnedByExpiration;
 
 	public override void OnCreate()
 	{
@@ -113,9 +120,11 @@
 
 	private void OnDespawnDone()
 	{
-		// Pool despawns of a still-active request skip the callback, so only expired or removed
-		// requests report back.
-		if (_despawnExpiredCallback != null && (_cardRequest == null || !_cardRequest.IsActive()))
+		// Pool despawns of a still-active request skip the callback; despawns started by an expiry
+		// path in Refresh, and those of removed or inactive requests, report back once.
+		bool expired = _despawnedByExpiration || _cardRequest == null || !_cardRequest.IsActive();
+		_despawnedByExpiration = false;
+		if (_despawnExpiredCallback != null && expired)
 		{
 			_despawnExpiredCallback();
 		}
@@ -186,15 +195,24 @@
 			}
 			if (!_cardRequest.IsActive())
 			{
-				fadeTransitionComp.transitionEnabled = true;
-				Despawn();
+				DespawnExpired();
 			}
 		}
 		else
 		{
-			fadeTransitionComp.transitionEnabled = true;
-			Despawn();
-		}
+			DespawnExpired();
+		}
+	}
+
+	/// <summary>
+	/// Fades the cell out and marks the despawn as an expiry, so OnDespawnDone fires the callback
+	/// whether the request went inactive or the guild itself is gone.
+	/// </summary>
+	private void DespawnExpired()
+	{
+		fadeTransitionComp.transitionEnabled = true;
+		_despawnedByExpiration = true;
+		Despawn();
 	}
 
 	/// <summary>
@@ -241,12 +259,13 @@
 
 	/// <summary>
 	/// Removes any preview left from earlier use before spawning the new card. The closing Refresh
-	/// can despawn the cell at once if the request is already inactive.
+	/// can despawn the cell at once if the request is already inactive or the guild is gone.
 	/// </summary>
 	private void InitInternal(GuildCardRequest cardRequest, Action despawnedByExpirationCallback)
 	{
 		_cardRequest = cardRequest;
 		_despawnExpiredCallback = despawnedByExpirationCallback;
+		_despawnedByExpiration = false;
 		UnspawnChildrenOfParent(cardRoot.transform);
 		this.SpawnChild(cardRoot, delegate(ElementChooseHero ech)
 		{
